The bootstrap helper sometimes fails for no real reason when the previous launcher closes right as the helper checks who started it. That exit is the expected outcome, so it should be treated like a launcher that had already closed, not as an update failure.

WaitForParent first looks the parent up by PID and returns if it is gone or has already exited. Otherwise it reads the parent's identity by calling parent.StartTime and parent.MainModule and compares them with the values recorded in the request. The parent starts the helper and then throws BootstrapUpdateStartedException to exit at once. Its exit therefore races the helper's checks. If the parent exits after HasExited returns false but before StartTime or MainModule is read, those properties throw (typically InvalidOperationException because the process has exited). That exception escapes Apply. TryRunMode then turns it into exit code 12 and shows the "could not update the launcher" dialog. The result is an update that fails only because the previous launcher closed exactly as intended.

This method already treats an exit seen before the lookup as success. An exit seen a moment later is the same situation. I want both to behave the same way. I will wrap only the two identity reads in a try and add an exception filter that catches only when parent.HasExited is true. In that case the method returns exactly as in the early-exit paths. Any other failure, such as access being denied to a parent that is still running, still propagates. I prefer the filter to catching specific exception types because the exact type differs between StartTime and MainModule. It also makes sure a still-running parent never skips the identity comparison.

Reading the values into locals first lets the comparison keep its exact order and its message "Parent PID identity changed." Both locals are definitely assigned after the try because the catch always returns. The comparison, including Hash(executable) and the 60000 ms WaitForExit, is otherwise unchanged.

Here is an example with the parent alive at GetProcessById and HasExited false, which then exits before StartTime is read. Today StartTime throws, Apply aborts, and the exit code is 12. With the filter, HasExited is now true, WaitForParent returns, and Apply goes on to acquire the mutex. If instead the parent is still running and MainModule throws, HasExited is false, so the exception propagates as it does today. A test could cover the second case. The race itself is hard to reproduce reliably.

@@ -163,10 +163,15 @@
         // GetProcessById throws ArgumentException when no such process exists, so the parent
         // counts as already exited.
         Process parent;try{parent=Process.GetProcessById(r.ParentPid);}catch(ArgumentException){return;}
-        using(parent){if(parent.HasExited)return;string? executable;
+        using(parent){if(parent.HasExited)return;long started;string? executable;
+            // The parent exits right after starting this helper, so it can disappear while its
+            // identity is read. StartTime and MainModule then throw; an exit at that point counts
+            // the same as an exit before the lookup, and any other failure still propagates.
+            try{started=parent.StartTime.ToUniversalTime().Ticks;executable=parent.MainModule?.FileName;}
+            catch(Exception) when(parent.HasExited){return;}
             // A PID alone can be reused. Start time, executable path and file hash together
             // confirm this is the same parent that wrote the request.
-            if(parent.StartTime.ToUniversalTime().Ticks!=r.ParentStartUtcTicks||(executable=parent.MainModule?.FileName)==null||!SamePath(executable,r.ParentExecutable)||!SameHash(Hash(executable),r.ParentSha256))throw new InvalidDataException("Parent PID identity changed.");
+            if(started!=r.ParentStartUtcTicks||executable==null||!SamePath(executable,r.ParentExecutable)||!SameHash(Hash(executable),r.ParentSha256))throw new InvalidDataException("Parent PID identity changed.");
             if(!parent.WaitForExit(60000))throw new IOException("Close the previous launcher before updating.");}
     }
     /// <summary>
